A `call` command can fail in ways that stop the run instead of reporting "nothing to press". This happens when the named method has overloads, or when it takes a different number of parameters than the command supplies. A target without a dot throws as well.

`call` should pick the method that fits the press: no parameters for a bare press, one numeric parameter when a number follows. When no method fits, or the target has no dot, it should print "nothing to press: " and the target.

`Press` splits the target at the first dot and asks `Engine.FindRunning` for the component. It then calls `GetType().GetMethod(name, Public | Instance)` and hands the result to `Engine.Call`. The argument array is either empty (null) or holds the one int. This lookup ignores parameters entirely, which causes two problems.

First, if the component has two public methods of that name, `GetMethod` throws `AmbiguousMatchException`. That is common for a button handler with and without an index. `Main` only catches format, index-range and argument exceptions, so this one ends the host. Second, if exactly one method has that name but its parameter count does not match the command, the wrong method reaches `Engine.Call` anyway. For example, `call Menu.Play 1` against a parameterless `Play()` would send `{ 1 }` to a method that takes nothing. That probably surfaces as a reflection exception rather than a readable message.

A target with no dot has a similar problem. `IndexOf` returns -1, so `Substring(0, -1)` throws. From `Main` that shows up as "bad command". When the tests call `Host.Run` directly, though, it escapes as an exception.

The lookup needs to match on shape as well as name. With no argument, I accept only a method with zero parameters. With an argument, I accept only a method with exactly one parameter whose type the int can go to. That means int itself, or long, float and double, which a Unity button handler might take and which reflection widens an int to. When several candidates fit, int comes first, then the others in that order, so `Load(int)` beats `Load(float)`. I put this in a small helper next to `Press` rather than growing the already dense null-propagating line. I considered passing parameter types to `GetMethod` instead. That would need one call per candidate type and would still not express "zero parameters when there is no argument" as cleanly as filtering `GetMethods`.

For the dotless case, I only look up a component when `dot > 0`. Otherwise `script` stays null and the existing "nothing to press" branch reports it. A leading dot already behaved this way: `FindRunning("")` presumably found nothing. A caller will notice that a dotless `call` now prints "nothing to press: X" instead of "bad command: call X". That is intended, since it is the same kind of failure as a missing method.

Worked examples, for a component `Menu` with `Load()` and `Load(int)`:
- Today, `call Menu.Load 2` throws `AmbiguousMatchException` out of `Run`. Afterwards it invokes `Load(int)` with 2.
- `call Menu.Load` invokes `Load()`.
- For a component with only `Play()`, `call Menu.Play 1` now prints "nothing to press: Menu.Play" and still runs the trailing frame.

Tests should cover:
- both overloads of one method name;
- an argument sent to a parameterless method;
- a float-taking handler;
- a dotless target.

@@ -95,12 +95,13 @@
         Engine.Frame();
     }
 
-    // A UI button press: the public method of the running component of that type.
+    // A UI button press: the public method of the running component of that type that fits the
+    // press, taking nothing for a bare press and one number when the press carries one.
     static void Press(string target, int? argument)
     {
         int dot = target.IndexOf('.');
-        MonoBehaviour script = Engine.FindRunning(target.Substring(0, dot));
-        MethodInfo method = script?.GetType().GetMethod(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance);
+        MonoBehaviour script = dot > 0 ? Engine.FindRunning(target.Substring(0, dot)) : null;
+        MethodInfo method = script == null ? null : Pressable(script.GetType(), target.Substring(dot + 1), argument.HasValue);
         if (method == null)
         {
             Console.WriteLine("nothing to press: " + target);
@@ -108,4 +109,20 @@
         }
         Engine.Call(script, method, argument.HasValue ? new object[] { argument.Value } : null);
     }
+
+    // What an int argument can be handed to, best fit first.
+    static readonly Type[] Numbers = { typeof(int), typeof(long), typeof(float), typeof(double) };
+
+    static MethodInfo Pressable(Type type, string name, bool withArgument)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == name)
+            .Select(m => (method: m, parameters: m.GetParameters()))
+            .Where(c => withArgument
+                ? c.parameters.Length == 1 && Numbers.Contains(c.parameters[0].ParameterType)
+                : c.parameters.Length == 0)
+            .OrderBy(c => withArgument ? Array.IndexOf(Numbers, c.parameters[0].ParameterType) : 0)
+            .Select(c => c.method)
+            .FirstOrDefault();
+    }
 }
